After a real game over the game restarts at once. The interstitial check runs and the restart (a scene reload or an in-place reset) follows in the same frame, so a game-over animation, sound or "you lost" feedback gets no time to play. Designers should be able to set, in the inspector, how many seconds to wait before the automatic restart. Zero must keep today's immediate behaviour. The wait must not be cut short by time-scale effects. A reset, a manual restart or a repeated game-over call during the wait must not cause a second restart or a second counted attempt.

Today `OnGame_OnGameOver` either moves to the pre-over state and opens the continue screen, or falls through to the real game over. In the second case it increments `SessionAttempts` and `TotalSessionAttempts`, sets `GameState` to `GameOver`, forwards the event to `LifeCycleManager`, calls `TryShowInterstitial()` and finally calls `GameManager.RestartGame()`. All of this happens in one call. With `FullReload` set, the restart sets `IsReloading` and reloads the main scene. Without it, the restart kills all tweens, sets `Time.timeScale` back to 1 and resets the core loop. Either way, anything the game wanted to show for the loss is torn down in the same frame.

The state machine already has a `GameOver` state, and listeners already receive `OnGame_OnGameOver` through the life cycle manager. So the missing piece is not another event. It is a gap between announcing the game over and restarting. I want a serialized `RestartDelay` in seconds, shown in the inspector under its own title like the continue and game configuration groups. A value of zero means "restart now".

I implement the wait with `DOVirtual.DelayedCall`, because the file already depends on DOTween and a coroutine would add another mechanism for one timer. I pass `ignoreTimeScale` as true on purpose. Game-over effects often slow time or freeze it, and `RestartGame(false)` exists partly to put `Time.timeScale` back to 1. A scaled delay could therefore stall forever at time scale 0. Unscaled time makes the delay mean real seconds whatever the game has done to the clock.

I keep the tween in a private `m_PendingRestartTween` field so it can be cancelled. A pending restart that nobody can cancel is the main hazard here. If the game is reset, or restarted by a button on a game-over screen while the timer is running, the timer would fire later and restart a game that has already started again. I add a public `CancelPendingRestart()` that kills the tween if it is still active and clears the field. I call it in four places. `RestartGame(bool)` calls it first, so any restart from any source replaces the waiting one and the game never restarts twice. `OnCoreLoop_Reset` and `OnGame_Reset` call it, because both put the state back to `Idle` and a later automatic restart would throw that fresh state away. `ScheduleRestart` calls it too, so scheduling twice never leaves two timers.

There is a subtlety inside the tween's own callback. The callback calls `GameManager.RestartGame()`, which calls `CancelPendingRestart()`, and that would try to kill the very tween that is completing. DOTween tolerates this, but I avoid relying on it. The callback clears `m_PendingRestartTween` before it calls the restart, so the cancel is a no-op. With `FullReload` off, `RestartGame(false)` then runs `DOTween.KillAll(false)`. By that point the delayed call has already fired and been dropped from the field, so nothing is lost.

The scheduling lives in a protected `ScheduleRestart()` rather than inline in `OnGame_OnGameOver`. The project's `GameManager` overrides `OnGame_OnGameOver` and calls `OnGame_OnGamePreOver` and `TryShowInterstitial` itself, so it probably reimplements the sequence instead of calling the base. A protected helper lets such an override opt into the delay with one call. Code that keeps calling `RestartGame()` directly still restarts immediately, as it does now.

The other new risk is a second `OnGame_OnGameOver` during the wait. Today that cannot happen between game over and restart, because the restart follows in the same call. With a delay, the gameplay code that detected the loss may fire again: a second collision, a timer reaching zero twice, or a fall trigger. Look at the first condition in that case. `GameState` is `GameOver`, not `GamePreOver`, so if `CurrContinuesAmount < MaxContinuesAmount` the call would jump back to pre-over and open the continue screen over the dying game. Otherwise it would fall through, count another attempt and possibly show another interstitial. I add an early return when `GameState == eGameState.GameOver` and `IsRestartPending` is true. The condition checks both, so a game over after a cancelled restart still works as it does today. That covers the case where the game deliberately cancelled the timer and then calls game over again.

`IsRestartPending` is a small public read-only property: the tween is non-null and `IsActive()`. It doubles as a hook for UI that wants to show a countdown or hide buttons while the restart is queued.

Here is a worked example with `MaxContinuesAmount` at 1 and `RestartDelay` at 0. The player has used one continue, so `CurrContinuesAmount` is 1 and the state is `Playing`. `OnGame_OnGameOver` sees `1 < 1` as false and falls through. It counts the attempt, sets `GameOver`, forwards the event and tries the interstitial. Then `ScheduleRestart()` sees a delay of zero and calls `GameManager.RestartGame()` straight away. That is exactly the present sequence, so projects that never touch the new field see no difference.

The same situation with `RestartDelay` at 1.5 differs only at the end. Attempts are counted and the interstitial check runs at the moment of loss, as now, so the modulo in `TryShowInterstitial` still includes this attempt. The restart comes 1.5 real seconds later. If gameplay calls `OnGame_OnGameOver` again 0.5 seconds in, the state is `GameOver` and a restart is pending, so the call returns at once. `SessionAttempts` rises by one, not two.

I keep the attempt counting and the interstitial before the delay instead of after it. Moving them would change when the ad appears relative to `LifeCycleManager.OnGame_OnGameOver`, and other listeners may rely on that order. It would also leave a window where a reset cancels the restart and the attempt is never counted. The only thing that moves in time is the restart itself. I update the comment above that block to say so.

I reject a negative delay in two places. `MinValue(0)` on the field stops it in the inspector. The `<= 0f` check treats any value that slips through from code as immediate, which leaves no path where `DelayedCall` gets a negative duration.

A test should pin down four things. A delay of zero restarts in the same call as before. A positive delay leaves `GameState` at `GameOver` and `IsRestartPending` true until the unscaled time passes, even with `Time.timeScale` at 0. A second game over during the wait changes neither attempt counter. Calling `OnGame_Reset`, `OnCoreLoop_Reset` or `RestartGame` during the wait stops the delayed restart from ever firing.

@@ -31,6 +31,20 @@
         
         private string[] m_ContinueScreenNames = new string[] { "Screen_Continue1", "Screen_Continue2", "Screen_Continue3" };
 
+        /// <summary>
+        /// Seconds to wait after a real game over before the game restarts. Zero restarts
+        /// immediately. The wait runs on unscaled time, so it also completes while
+        /// Time.timeScale is slowed down or 0.
+        /// </summary>
+        [Title("Game Over Configuration"), PropertyOrder(-5), MinValue(0)] public float RestartDelay = 0f;
+
+        /// <summary>
+        /// True while a delayed restart after game over is waiting to run.
+        /// </summary>
+        public bool IsRestartPending => m_PendingRestartTween != null && m_PendingRestartTween.IsActive();
+
+        private Tween m_PendingRestartTween;
+
         
         #region execution order
 
@@ -72,6 +86,10 @@
         
         public virtual void RestartGame(bool i_FullReload)
         {
+            // A restart from any source replaces a delayed one that is still waiting, so the game
+            // never restarts twice.
+            CancelPendingRestart();
+            
             // A full reload marks the state as reloading before the scene reloads. Otherwise
             // running tweens are killed without completing, time scale is set back to normal
             // speed, and the core loop is reset in the current scene.
@@ -89,6 +107,43 @@
             }
         }
         
+        /// <summary>
+        /// Restarts right away when RestartDelay is zero; otherwise waits RestartDelay seconds of
+        /// unscaled time first. A restart that is already waiting is replaced.
+        /// </summary>
+        protected void ScheduleRestart()
+        {
+            CancelPendingRestart();
+
+            if (RestartDelay <= 0f)
+            {
+                GameManager.RestartGame();
+                return;
+            }
+
+            m_PendingRestartTween = DOVirtual.DelayedCall(RestartDelay, () =>
+            {
+                // Cleared first so the restart's own cancel does not kill the completing tween.
+                m_PendingRestartTween = null;
+                GameManager.RestartGame();
+            }, true);
+        }
+
+        /// <summary>
+        /// Stops a delayed restart that has not run yet. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelPendingRestart()
+        {
+            if (m_PendingRestartTween == null) return;
+
+            if (m_PendingRestartTween.IsActive())
+            {
+                m_PendingRestartTween.Kill(false);
+            }
+
+            m_PendingRestartTween = null;
+        }
+        
         public void TryShowInterstitial()
         {
             Debug.Log($"{name}-{nameof(TryShowInterstitial)}(): CurrContinuesAmount: {CurrContinuesAmount} SessionAttempts: {StorageManager.StorageData.SessionAttempts} InterstitialGameOverCounter: {RemoteSettingsManager.FirebaseRemoteConfig.InterstitialGameOverCounter}");
@@ -132,6 +187,7 @@
 
         public virtual void OnCoreLoop_Reset()
         {
+            CancelPendingRestart();
             GameState = eGameState.Idle;
             CurrContinuesAmount = 0;
         }
@@ -155,6 +211,7 @@
         public virtual void OnGame_Reset()
         {
             this.GameState = eGameState.Idle;
+            CancelPendingRestart();
             LifeCycleManager.Instance.OnGame_Reset();
             CurrContinuesAmount = 0;
         }
@@ -200,6 +257,11 @@
         
         public virtual void OnGame_OnGameOver()
         {
+            // A game over that arrives while the delayed restart is waiting belongs to the same
+            // attempt; handling it again would reopen the continue screen or count the attempt
+            // twice.
+            if (GameState == eGameState.GameOver && IsRestartPending) return;
+            
             // Example with MaxContinuesAmount 1: the first game over, with zero continues used,
             // goes to pre-over. After one continue the count is 1, so the next game over falls
             // through to the real game over. A game over while already in pre-over, such as
@@ -211,13 +273,13 @@
             }
             
             // The attempt is counted before TryShowInterstitial runs, so its modulo check includes
-            // this attempt.
+            // this attempt. Only the restart itself waits for RestartDelay.
             StorageManager.StorageData.SessionAttempts++;
             StorageManager.StorageData.TotalSessionAttempts++;
             GameState = eGameState.GameOver;
             LifeCycleManager.Instance.OnGame_OnGameOver();
             TryShowInterstitial();
-            GameManager.RestartGame();
+            ScheduleRestart();
         }
 
         #endregion
